The loading indicator only half obeys bLoading. When another component sets it to false, the sprite goes back to zero rotation, but the row of seven labels keeps bouncing for as long as the object lives, so the screen still looks busy after loading has finished. The labels should follow the same flag. Once bLoading is false, the label that is up should finish its move and settle back on the baseline, and no further label should rise. When bLoading becomes true again, the bouncing should carry on with the next label in the row.

The class comment states the contract plainly: bLoading decides whether the sprite spins or sits at zero rotation, while the labels bounce in an endless loop. Those two halves disagree. The flag is the only signal that loading is over, and half of the indicator never looks at it.

The cause sits in labelLoading. Each pass lowers the previously raised label, raises the label at iNum, and passes itself as the oncomplete of that raise. Every raise therefore schedules the next one, and nothing between the two checks bLoading. Once the chain has started, clearing the flag has no way to reach it.

Take a raise with iNum at 3, the example the comment already uses. Label 3 goes up at x 285 and iNum moves on to 4. Suppose bLoading is cleared during that 0.4 second tween. Under the present lines the completion lowers label 3 to y -139.1 and straight away raises label 4 at x 315, y -112.9, then label 5, and so on round the row. Under the new lines the same completion lowers label 3 to the same spot, sees that bLoading is false and stops there. The whole row ends on the baseline, with iNum still at 4.

The natural place for the check is between lowering and raising. If I returned at the top of labelLoading, label 3 would hang in its raised position for good, which looks worse than the bouncing. So the method is split: lowerPreviousLabel keeps the two existing lowering tweens, raiseNextLabel keeps the raise and the step of iNum, and labelLoading becomes the short sequence that lowers, checks the flag and then raises. It has to keep its name, because the tween finds it through the string "labelLoading".

I considered killing the tweens as soon as the flag drops and writing the baseline positions directly, which would match the abrupt way the sprite resets. That leans on exactly when iTween gets rid of a stopped tween: if it ran for one more frame, it could leave a label slightly off the baseline or still fire its completion. Letting the current raise finish costs at most about 0.4 seconds before the label starts down and another 0.4 until it lands, and it uses only the tween calls that are already here. I prefer that trade.

Stopping creates a second need. Once no raise is pending, nothing would ever call labelLoading again, so a component that sets bLoading back to true would get a spinning sprite above a motionless row. Today the labels keep moving in that case, so leaving this out would be a regression. bLabelsParked records that the chain ended because of the flag, and the bLoading branch of FixedUpdate, which already runs on every fixed step, clears it and calls raiseNextLabel. In the example above, that raises label 4 at x 315 on the next fixed step and moves iNum to 5.

Resuming goes through raiseNextLabel and not labelLoading because the previous label has already been sent down by then. Calling the full sequence would start a second, identical lowering tween on it, possibly while the first is still running. I also keep iNum where it is and do not go back to 0. The next label in the row has been down for several steps, whereas going back to label 0 could collide with its own falling tween if it was the one that had just been up. The wrap needs no special care: if the row stops after label 6, iNum is already 0, label 6 is lowered to x 375, and the resume raises label 0 at x 195.

A quick toggle matters as well. If bLoading goes false and comes back to true before the current raise completes, labelLoading never sees the false value and the chain simply continues. bLabelsParked stays false throughout, so FixedUpdate does not start a second chain beside the first. That is also why the resume tests the parked flag and not just whether bLoading is true. A row that never started bouncing never becomes parked, so the new branch in FixedUpdate cannot start one, and bIfGetLabel does not need to be consulted there.

A few comments stop being true and have to follow. The class comment can no longer call the loop endless, and its last sentence should say that the flag stops both parts. The note on labels names labelLoading as the method that indexes 0 to 6, but the indexing moves into the two new methods. initArgs also sets bLabelsParked to false next to the other starting values.

A play-mode test should clear bLoading during a raise, wait a little over 0.8 seconds and check that all seven labels are at y -139.1 and stay there. It should then set the flag again and check that exactly one new label rises, and that it is the one after the label that was last up. A second case should toggle the flag off and on within a single raise and confirm that only one chain is running. It is also worth stopping on label 6, so that the wrap to label 0 is covered.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading indicator. FixedUpdate spins the loading sprite while bLoading is true and
  * snaps it back to zero rotation otherwise. labelLoading bounces a row of seven labels one after
- * another in an endless loop. Start sets bLoading to true, so the spinner runs until another
- * component clears it.
+ * another for as long as bLoading is true. When bLoading is cleared, the raised label settles back
+ * on the baseline and the row rests until bLoading is set again. Start sets bLoading to true, so
+ * the spinner and the labels run until another component clears it.
  */
 using UnityEngine;
 
@@ -22,10 +23,13 @@
     [HideInInspector]
     public bool bLoading = false;
     /// <summary>
-    /// labelLoading indexes 0 to 6, so at least seven labels are required.
+    /// The label row indexes 0 to 6, so at least seven labels are required.
     /// </summary>
     public UILabel[] labels;
+    // Index of the label that is raised next.
     int iNum;
+    // True while the label row rests because bLoading was false when the last raise completed.
+    bool bLabelsParked;
 
     public bool bIfGetLabel = true;
 
@@ -43,6 +47,7 @@
     {
         iNum = 0;
         bLoading = true;
+        bLabelsParked = false;
     }
 
     void FixedUpdate()
@@ -57,6 +62,13 @@
                     // Adds 6 degrees per fixed step.
                     goSpriteLoading.transform.localEulerAngles += new Vector3(0, 0, 6);
                 }
+
+                // The previous label is already on its way down, so only the next raise is needed.
+                if (bLabelsParked)
+                {
+                    bLabelsParked = false;
+                    raiseNextLabel();
+                }
             }
             else
             {
@@ -68,7 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// One step of the label row. Also called by name when a raise completes.
+    /// </summary>
     void labelLoading()
+    {
+        lowerPreviousLabel();
+
+        // Stops only after the lowering, so that no label is left hanging in the raised position.
+        // iNum is kept, and FixedUpdate resumes from it once bLoading is true again.
+        if (!bLoading)
+        {
+            bLabelsParked = true;
+            return;
+        }
+
+        raiseNextLabel();
+    }
+
+    void lowerPreviousLabel()
     {
         // Drops the previously raised label back to the baseline; when the cycle restarts at 0,
         // that label is label 6.
@@ -80,9 +110,13 @@
         {
             iTween.MoveTo(labels[6].gameObject, iTween.Hash("time", 0.4f, "name", "MoveToMissing", "position", new Vector3(375, -139.1f, 0), "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
         }
+    }
 
+    void raiseNextLabel()
+    {
         // Raises the current label, and its completion calls labelLoading again, which keeps the
-        // loop going. Example: iNum 3 raises label 3 at x 285 and drops label 2 to x 255.
+        // loop going while bLoading is true. Example: iNum 3 raises label 3 at x 285, and the
+        // completion drops it again at the same x.
         iTween.MoveTo(labels[iNum].gameObject, iTween.Hash("time", 0.4f, "name", "MoveToMissing", "position", new Vector3(195 + iNum * 30, -112.9f, 0), "easetype", iTween.EaseType.easeInCirc, "oncompletetarget", gameObject, "oncomplete", "labelLoading", "islocal", true));
 
         // Wraps 6 back to 0.
